The consolidation tests are loose about the messages a user reads. The theory on uneliminated balances cannot tell a missing variance from one that carries no reason, and it never tries credit balances. The imbalance notice is checked by a prefix that a ten times larger amount would also satisfy. Nothing checks that a partly eliminated pair avoids claiming that nothing was eliminated. Each notice is only tested together with the other. Please tighten these checks so that a wrong, missing or misleading message fails clearly. Only the tests should change.

The texts that Consolider returns are its way of explaining a problem: a variance carries a Raison, and Avis holds notices about the input. If one of those sentences is wrong, the figures can still be right while the reader is misled. The present assertions touch these sentences, but several would accept a bad one, so I want to sharpen them without touching the consolidation itself.

The clearest hole is the last assertion of the theory, which compares raison with r.Ecarts.SingleOrDefault()?.Raison. For the inputs 0 and 0 the expected value is null, and the comment says there must be no variance at all. An empty Ecarts gives null and passes, but a variance whose Raison is null also gives null and passes. That is exactly the unexplained variance I would want to catch. When raison is null I should assert that Ecarts is empty, and otherwise demand a single variance and compare its reason. This also turns a surplus variance into an ordinary assertion failure, where SingleOrDefault would throw an InvalidOperationException from inside the test.

The same theory only feeds positive or zero amounts. A sign test written as "both greater than zero" would satisfy 500 and 300 yet mishandle -500 and -300, which also share a sign. Likewise 500 and 0 only covers a balance on the first side. The pair 0 and -300, a payable with no receivable facing it, is at least as natural. Both new pairs have their expected sentence already: the first is the same-sign reason, the second the single-side reason.

The partial elimination deserves one check too. There 800 is eliminated and 200 remains, and only Difference is asserted. If that variance borrowed one of the refusal sentences, it would state that nothing is eliminated right beside an elimination of 800. I do not know the exact wording used for a leftover, so I will not invent one; asserting that the reason does not contain "rien n'est éliminé" pins the contradiction and leaves the wording free.

The imbalance notice is checked with StartsWith on a sentence ending in "de 50". Given a balance of 50, a notice announcing 500 begins with the same characters and passes today. I keep the prefix, because what follows the amount is not fixed by these tests, and additionally refuse a digit directly after it. With that, "de 500" fails for an expected 50, while "de 50" followed by a comma, a space or a full stop still passes. Matching the complete sentence would be stricter, but would mean guessing its ending. A small helper is justified since two tests need the rule, and its failure text can show both the expected amount and the whole notice received.

The two notices are also only exercised together, with a count of 2 and fixed positions. I keep that test, since it pins the order, and give each notice a case of its own. A lone debit of 50 or 500 must give exactly one notice bearing that amount. I stay below a thousand so that digit grouping does not enter the question. I use debits only, because whether a credit imbalance is announced with its sign is not something these assertions settle.

For ownership I use a balanced entity, 50 of cash against -50 of capital, so that no imbalance notice can interfere. At 100 the list must be empty; at 80 and 51 it must hold just the ownership sentence with the right percentage. The second value matters because 80 is the only partial percentage tested at present, so a sentence with a hard-coded 80 would go unnoticed. Whole percentages avoid depending on the decimal separator of the machine's culture.

I considered asserting Difference in the refusal cases as well, but the sign it takes when both balances are credits would have to be checked in the consolidation code first, and it is a matter of amounts, not messages. I expect the new cases to hold against the current behaviour, since they follow from the sentences and comments already here, though that still has to be confirmed by running them. Should one fail, the message it exposes is probably what needs correcting.

@@ -33,7 +33,10 @@
         var e = Assert.Single(r.Eliminations);
         Assert.Equal(800, e.Montant);
         Assert.Equal(new[] { new LigneElim(A, "1200", 0, 800), new LigneElim(B, "2100", 800, 0) }, e.Lignes);
-        Assert.Equal(200, Assert.Single(r.Ecarts).Difference);
+        var ecart = Assert.Single(r.Ecarts);
+        Assert.Equal(200, ecart.Difference);
+        // 800 was eliminated, so the reason must not claim that nothing was.
+        Assert.DoesNotContain("rien n'est éliminé", ecart.Raison);
         Assert.Empty(r.Avis);
         Assert.Equal(new[] { "1000", "1200", "2100", "3000", "4000", "5000" }, r.Balance.Select(l => l.Compte));
         Assert.Equal(new LigneConso("1200", "Créance interco", 1, 1000, -800, 200), r.Balance[1]);
@@ -45,6 +48,8 @@
     [Theory]
     [InlineData(500, 300, "Les deux soldes ont le même sens : rien n'est éliminé.")]
     [InlineData(500, 0, "Un seul côté porte un solde : rien n'est éliminé.")]
+    [InlineData(-500, -300, "Les deux soldes ont le même sens : rien n'est éliminé.")]
+    [InlineData(0, -300, "Un seul côté porte un solde : rien n'est éliminé.")]
     [InlineData(0, 0, null)]
     public void Sans_soldes_opposes_rien_n_est_elimine(int a, int b, string? raison)
     {
@@ -54,7 +59,11 @@
         var r = Consolider(soldes, new[] { new Regle("Interco", A, "1200", B, "2100") });
 
         Assert.Empty(r.Eliminations);
-        Assert.Equal(raison, r.Ecarts.SingleOrDefault()?.Raison);
+        // A variance without a reason must not pass for the absence of a variance.
+        if (raison is null)
+            Assert.Empty(r.Ecarts);
+        else
+            Assert.Equal(raison, Assert.Single(r.Ecarts).Raison);
     }
 
     [Fact]
@@ -66,7 +75,41 @@
         // A lone debit of 50 leaves the trial balance unbalanced. Entity B holds 80 % and is
         // flagged even with no balances, while A at 100 % is not.
         Assert.Equal(2, r.Avis.Count);
-        Assert.StartsWith("Une balance de vérification est déséquilibrée de 50", r.Avis[0]);
+        VerifierDesequilibre(50, r.Avis[0]);
         Assert.Equal("Participation de 80 % : les intérêts minoritaires ne sont pas calculés.", r.Avis[1]);
     }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(500)]
+    public void Un_desequilibre_seul_donne_un_seul_avis_avec_son_montant(int montant)
+    {
+        var r = Consolider(new[] { new Solde(A, "1000", "Encaisse", 1, montant) }, Array.Empty<Regle>());
+
+        VerifierDesequilibre(montant, Assert.Single(r.Avis));
+    }
+
+    [Theory]
+    [InlineData(100, null)]
+    [InlineData(80, "Participation de 80 % : les intérêts minoritaires ne sont pas calculés.")]
+    [InlineData(51, "Participation de 51 % : les intérêts minoritaires ne sont pas calculés.")]
+    public void Balance_equilibree_seule_une_participation_partielle_donne_un_avis(int pourcentage, string? avis)
+    {
+        var soldes = new[] { new Solde(A, "1000", "Encaisse", 1, 50), new Solde(A, "3000", "Capital", 3, -50) };
+        var r = Consolider(soldes, Array.Empty<Regle>(), new Dictionary<Guid, decimal> { [A] = pourcentage });
+
+        if (avis is null)
+            Assert.Empty(r.Avis);
+        else
+            Assert.Equal(avis, Assert.Single(r.Avis));
+    }
+
+    // The prefix alone would accept 500 where 50 is expected, so no digit may follow the amount.
+    static void VerifierDesequilibre(int montant, string avis)
+    {
+        var debut = $"Une balance de vérification est déséquilibrée de {montant}";
+        Assert.StartsWith(debut, avis);
+        Assert.False(avis.Length > debut.Length && char.IsDigit(avis[debut.Length]),
+            $"Montant attendu : {montant}. Avis reçu : {avis}");
+    }
 }
